When an actor drifting through outer space is blocked, its momentum is never cleared. Every later call it presses against the same obstacle. The suction step in that same call can also pick the direction that just failed, which retries the move and logs a rejection warning. A blocked drift should end the momentum, and the actor should only be drawn toward other open space.

Each call of MovePushedActors gives an actor at most one move, and momentum comes first. If the actor has a Momentum and stands on outer space, it tries TrySuckedInDirection in that direction. The result only sets actorMoved. When the move is refused, Momentum stays as it was. The comment says momentum lasts only while the actor is in space, and a blocked actor still is in space. So the next call tries the same blocked direction again, and the one after that, for as long as the obstacle stays.

The same call then falls through to the suction step. getAdjacentSpace starts at a random direction and returns the first neighbour that is outer space and passes Rules.TileIsPassable. That passability check is probably not the same test TrySuckedInDirection makes; an occupied cell, for example, may be passable terrain and still refuse the move. So getAdjacentSpace can return the very direction the momentum step just failed in. The move is then retried, "Rejecting suction into space" is logged, and Momentum is left pointing at the obstacle.

An example: an actor in space at (5,5) with Momentum Right, where (6,5) is outer space and passable but the move there is refused. (5,4) above it is also open space. Today Momentum stays Right. Depending on the random start, suction may try Right again and warn, and the whole pattern repeats on every call. After the fix, Momentum becomes Invalid, Right is excluded from the neighbour search, and the actor is sucked Up with Momentum set to Up. If Right is the only open neighbour, suction finds nothing and the actor falls through to the air-push step. Because Momentum is now cleared, it stops being stuck on Right.

I clear Momentum right where the momentum move fails and remember that direction for this iteration. I pass it to getAdjacentSpace as a direction to skip. Another option is to keep the momentum and only skip the retry, but then the actor would grind against the obstacle forever. Clearing it matches the rule the non-space branch already follows: momentum is lost as soon as it cannot carry the actor. Adding a parameter to getAdjacentSpace is safe because the method is private and static, and it has only the one call site here. When there was no momentum, or the momentum move worked, the excluded value is Dpad.Invalid. That value probably lies outside the 0 to 3 range the loop produces, so the search behaves as before.

A test should put an actor in space with momentum toward a cell whose move is refused, and check three things: Momentum ends as Invalid or as another open direction, never the blocked one; TrySuckedInDirection is not retried in the blocked direction within the same call; and an actor whose momentum move succeeds keeps its momentum and is counted once in the returned number.

@@ -25,27 +25,36 @@
 			// and choose that for movement
 
 			bool actorMoved = false;
+			// direction whose momentum move was just refused; suction must not retry it
+			Dpad blockedDir = Dpad.Invalid;
 
 			if(actor.Momentum != Dpad.Invalid) {
 				// moving in space actually loses momentum
 				// to give us the feeling of neutral floating
 
 				CellInfo cell = WorldHelpers.GetCellInfoAt(actor.X, actor.Y);
-				// Momentum is kept only while the actor stands in outer space.
+				// Momentum is kept only while the actor stands in outer space
+				// and can keep drifting.
 				if(cell.CellType != CellType.outerSpace) {
 					// lose momentum
 					actor.Momentum = Dpad.Invalid;
 				} else {
 					// move in the direction of perpetual motion
 					actorMoved = MovementHelpers.TrySuckedInDirection(actor, actor.Momentum);
+					if(!actorMoved) {
+						// something blocks the drift; stop instead of pressing
+						// against it again on every later call
+						blockedDir = actor.Momentum;
+						actor.Momentum = Dpad.Invalid;
+					}
 				}
 			}
 
 			if(!actorMoved) {
 				// oGod find out whether we're next to any space
-				// and move toward it if so
+				// and move toward it if so, except the way we were just blocked
 
-				Dpad adjacentSpace = getAdjacentSpace(actor);
+				Dpad adjacentSpace = getAdjacentSpace(actor, blockedDir);
 				if(adjacentSpace != Dpad.Invalid) {
 					Log.Trace("{0} moves {1} to outer space", actor.name, adjacentSpace);
 					if(!MovementHelpers.TrySuckedInDirection(actor, adjacentSpace)) {
@@ -87,7 +96,8 @@
 		return numActorsMoved;
 	}
 
-	static Dpad getAdjacentSpace(Actor actor) {
+	// excluded is a direction that must not be returned, or Dpad.Invalid for none
+	static Dpad getAdjacentSpace(Actor actor, Dpad excluded) {
 
 		// The integer Range excludes its upper bound, so this gives 0 to 3. A random start means
 		// no direction is always preferred when several neighbours are space.
@@ -97,6 +107,9 @@
 			int x = actor.X, y = actor.Y;
 
 			var dir = (Dpad)((i + startingPosition) % 4);
+			if(dir == excluded) {
+				continue;
+			}
 			DirectionHelpers.MovePointsInDirection(ref x, ref y, dir, 1);
 
 			if(WorldHelpers.GetCellInfoAt(x, y).CellType == CellType.outerSpace) {
